Both the load handler and the save handler of the active-generations form repeat the same steps: ask `leeVerificacion` for the period, check whether any row came back, and pick the first one. The save handler also reads and validates the two boxes with two copies of the same pattern test, then converts each text to a number twice. Any future change to what counts as "the newest row" or a "valid generation" has to be made in several places that can drift apart. Please tidy this up so each rule is stated once. The form must behave exactly as it does now.

This form has two jobs. It shows the generation range stored for a cycle and period, and for two groups it saves a new range. Both jobs begin the same way. Each calls `FormAlumnosTutorias.leeVerificacion` with `CADENA_CONEXION`, `CLAVE_CICLO_ESCOLAR` and `PERIODO`, tests `Rows.Count > 0`, and then works with `Rows[0]`. The load handler reads `generacion_inicial` and `generacion_final` from that row. The save handler reads `entrevistas_liberadas`, or uses `DBNull.Value` when the table is empty. The comment in the load handler records the reason behind that choice: the newest row (highest id) is the one that counts, just as `obtenGeneracionesVisibles` reads it. That rule lives only beside one of the two copies.

The save handler repeats itself in a second way. It trims both boxes, applies `^[0-9]{4}$` to each one separately, and then calls `Convert.ToInt32` on each value inside the order comparison. It then calls `Convert.ToInt32` on both values again in the argument list to `guardaVerificacion`. The comment about short-circuit order is there only to explain why the first pair of conversions cannot throw. The code is correct, but "a valid generation" is spelled out twice, and the parsed numbers are thrown away and rebuilt.

I want to give each rule one home. The first is a private helper that returns the newest `DataRow` for the period, or null when there is none, and it takes over the comment about the highest id. The second is a private static helper that takes a `TextBox`, trims its text, checks the four-digit pattern and, only if it matches, converts with `Convert.ToInt32`. It reports success as a bool and hands back the number through an out parameter. Both handlers then read as their intent. The save handler keeps the two parsed integers and passes them straight to `guardaVerificacion`, so the numbers stored are the ones that passed validation.

I considered keeping the row from the load handler in a field and reusing it on save. That would change behaviour. Today the save re-reads the table, so `entrevistas_liberadas` comes from whatever row is newest at the moment of saving. Another user's save may have happened in between. The re-read has to stay, so the helper performs a fresh query each time it is called. I also considered a single helper that validates both boxes and the order together. But only the per-value rule is duplicated. The order test is one comparison and reads best where the message box is.

The condition stays a chain of `||`: the first box must parse, the second must parse, and then `inicial > final` decides. C#'s definite-assignment rules accept this. By the time the comparison runs, both out parameters have been assigned, and after the `if` falls through both are still definitely assigned for the `guardaVerificacion` call. The helper sets the out value to 0 before it rejects, so the method compiles however it is used. The short-circuit comment needs to change, because the point about `Convert.ToInt32` not throwing now belongs inside the helper. The examples in it stay true.

Here are some example inputs. Say the boxes hold " 2021 " and "2024". Today both are trimmed, both match, 2021 > 2024 is false, and 2021 and 2024 are stored. With the helpers, both read as 2021 and 2024, the comparison is false, and the same two integers are stored. If the boxes hold "2024" and "2021", both versions show the warning, since 2024 > 2021. If the first box holds "21", the current pattern test fails before any conversion. In the helper the pattern also fails, it returns false, and the warning appears without the second box being read at all. "0123" converts to 123 either way.

Nothing outside the class changes. The constructor signature the menu code uses when it creates this form stays the same. `PUEDE_EDITAR`, the message texts, the `DialogResult` and the column names are all untouched. The load handler uses `ultimo != null` in place of the row count. When no row exists, both boxes stay empty, exactly as the comment after the call says.

A test should cover these cases. An empty verification table leaves both boxes blank, and a save then passes `DBNull.Value`. When a newer row appears between load and save, its `entrevistas_liberadas` is the one carried forward. The boundary inputs "0000", "9999", "202", "20245" and a pair with inicial equal to final must still give the same accept or reject results as they do now.

@@ -47,13 +47,12 @@
         {
             this.labelTitulo.Text += this.PERIODO_TEXTO;
 
-            //El registro más nuevo (id mayor) del periodo es el que vale, como lo lee obtenGeneracionesVisibles
-            DataTable ultimo = FormAlumnosTutorias.leeVerificacion(CADENA_CONEXION, CLAVE_CICLO_ESCOLAR, PERIODO);
+            DataRow ultimo = leeUltimoRegistro();
             // With no row yet for the period, both boxes stay empty and are typed fresh.
-            if (ultimo.Rows.Count > 0)
+            if (ultimo != null)
             {
-                textBoxGeneracionInicial.Text = ultimo.Rows[0]["generacion_inicial"].ToString();
-                textBoxGeneracionFinal.Text = ultimo.Rows[0]["generacion_final"].ToString();
+                textBoxGeneracionInicial.Text = ultimo["generacion_inicial"].ToString();
+                textBoxGeneracionFinal.Text = ultimo["generacion_final"].ToString();
             }
 
             // Other groups can still read the stored range; only writing is blocked.
@@ -69,12 +68,11 @@
             // is reached.
             if (!PUEDE_EDITAR) return;
 
-            string inicial = textBoxGeneracionInicial.Text.Trim();
-            string final = textBoxGeneracionFinal.Text.Trim();
-            // The short-circuit order matters: Convert.ToInt32 runs only after both values are
-            // exactly four digits, so it cannot throw. For example, 2024 and 2021 pass the pattern
-            // but fail the order check, while 21 fails the pattern.
-            if (!Regex.IsMatch(inicial, "^[0-9]{4}$") || !Regex.IsMatch(final, "^[0-9]{4}$") || Convert.ToInt32(inicial) > Convert.ToInt32(final))
+            int inicial, final;
+            // The short-circuit order matters: the order check runs only after both values were read
+            // as exactly four digits. For example, 2024 and 2021 pass the pattern but fail the order
+            // check, while 21 fails the pattern.
+            if (!leeGeneracion(textBoxGeneracionInicial, out inicial) || !leeGeneracion(textBoxGeneracionFinal, out final) || inicial > final)
             {
                 MessageBox.Show("Escriba la generación inicial y la final con cuatro dígitos (por ejemplo 2021 y 2024); la inicial no puede ser mayor que la final.",
                                 "Generaciones activas", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -82,17 +80,40 @@
             }
 
             //El nuevo registro conserva las entrevistas liberadas automáticamente del registro más nuevo
-            DataTable ultimo = FormAlumnosTutorias.leeVerificacion(CADENA_CONEXION, CLAVE_CICLO_ESCOLAR, PERIODO);
+            DataRow ultimo = leeUltimoRegistro();
             // Without a previous row there is nothing to keep, so DBNull is passed for the
             // released interviews.
-            object entrevistas_liberadas = ultimo.Rows.Count > 0 ? ultimo.Rows[0]["entrevistas_liberadas"] : DBNull.Value;
+            object entrevistas_liberadas = ultimo != null ? ultimo["entrevistas_liberadas"] : DBNull.Value;
 
-            FormAlumnosTutorias.guardaVerificacion(CADENA_CONEXION, CLAVE_CICLO_ESCOLAR, PERIODO, Convert.ToInt32(inicial), Convert.ToInt32(final), entrevistas_liberadas);
+            FormAlumnosTutorias.guardaVerificacion(CADENA_CONEXION, CLAVE_CICLO_ESCOLAR, PERIODO, inicial, final, entrevistas_liberadas);
 
             MessageBox.Show("Guardado", "Generaciones activas", MessageBoxButtons.OK, MessageBoxIcon.Information);
             // Setting DialogResult closes a dialog shown with ShowDialog and reports OK to the
             // caller.
             this.DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// El registro más nuevo (id mayor) del periodo es el que vale, como lo lee obtenGeneracionesVisibles.
+        /// Se consulta de nuevo en cada llamada; devuelve null si el periodo todavía no tiene registro.
+        /// </summary>
+        private DataRow leeUltimoRegistro()
+        {
+            DataTable ultimo = FormAlumnosTutorias.leeVerificacion(CADENA_CONEXION, CLAVE_CICLO_ESCOLAR, PERIODO);
+            return ultimo.Rows.Count > 0 ? ultimo.Rows[0] : null;
+        }
+
+        /// <summary>
+        /// Lee una generación de exactamente cuatro dígitos, ignorando los espacios alrededor.
+        /// Convert.ToInt32 runs only after the pattern matches, so it cannot throw.
+        /// </summary>
+        private static bool leeGeneracion(TextBox caja, out int generacion)
+        {
+            string texto = caja.Text.Trim();
+            generacion = 0;
+            if (!Regex.IsMatch(texto, "^[0-9]{4}$")) return false;
+            generacion = Convert.ToInt32(texto);
+            return true;
+        }
     }
 }
